The salary selection for one canton and branch hides two outcomes. When a correction moves a salary to another canton, the view of either canton gives no hint that it arrived or left. A salary of the canton whose code history has no branch is dropped silently, and if a correction supplies the canton while the code history is missing, construction fails with a null reference.

Make arrivals, departures and branchless salaries readable from the view, including whether such a move was booked in the reporting month. Building the view must survive missing code history. Existing lists keep their content and order; an additional debug message with the counts is fine.

The constructor decides which salaries belong to a canton and branch in one `Where` clause. That clause joins four conditions: the run range through `TillCurrentLL`, the effective canton through `GetKanton`, the presence of a branch in `QstCodeHistory`, and equality of that branch with `_taxAtSourceBranch.Id`. The only thing that survives is a yes or a no, so the reason for a rejection is lost at the moment it is known.

That matters because `GetKanton` does not always answer with the canton of the code history. If `QstCorrection` concerns the same salary cycle and its own cycle lies in the run range, the correction's canton wins. A salary can therefore leave one canton and count for another, and neither result list tells a reader that this happened. One would have to repeat the override rule outside this class to find out.

`SalariesWithOldKanton` is the nearest existing help, but it answers a different question. It lists every salary in the range whose code history names the canton, moved or not, and it ignores the branch. Comparing it with `Salaries` does not isolate departures, because a salary of another branch in the same canton is also missing from `Salaries`. The comparison does reveal arrivals, as salaries in `Salaries` that are missing from `SalariesWithOldKanton`, but it does not name them as such.

The same clause also contains a genuine failure. `GetKanton` reads the history with `?.`, so it accepts a salary without one, and with an overriding correction it still returns a canton. If that canton matches, the next condition reads `x.QstCodeHistory.TaxAtSourceBranch` without any check and throws a `NullReferenceException` inside the constructor. One such salary prevents the whole view from being built.

I want one method that judges a salary and returns a named outcome, and I want every list to be filled from that outcome. The outcomes are unrelated, without branch, assigned, moved in and moved out. The alternative is to add one more `Where` clause per new list, but each clause would restate the range, canton and branch rules, and they could drift apart. With a single judgement, a salary lands in at most one category per view.

`Salaries` has to remain what it is today, including its order. It is the union of assigned and moved-in salaries, so I filter the judged list once for both outcomes. Grouping by outcome and concatenating the two groups would put all arrivals at the end, which would change the input of the history grouping. Keeping the judged salaries in source order avoids that.

Take a salary in the run range whose code history says Zürich with branch 7, and whose correction for the same cycle, also in the range, says Bern. In the view for Zürich and branch 7, the present filter compares Bern with Zürich and drops the salary without a trace. Under the new rule `Salaries` still omits it, but `TransfersOut` holds it with `OldKanton` Zürich and `NewKanton` Bern. In a view for Bern whose branch id is also 7, it is in `Salaries` as before and additionally in `TransfersIn`.

For the second example, the same correction to Bern sits on a salary with no `QstCodeHistory`. Today the Bern view throws while evaluating the branch condition. Under the new rule the effective canton is still Bern, the branch is null, and the salary goes into `SalariesWithoutBranch`. It does not enter `Salaries`, because nothing says which branch it belongs to, and guessing one would distort the result.

Departures need a branch condition as well. `QstData` creates one view per branch of a canton, so without that condition the same departure would appear in every branch view of the old canton, and a consumer that adds up the views would count it several times. I therefore report a departure only where the history names both this canton and this branch. A moved salary without a branch is reported by the new canton's views as branchless, and the old canton stays silent about it.

`_taxAtSourceBranch` itself needs care. `QstSalaryBuilder` checks the view's `TaxAtSourceBranch` for null, so a view without a branch can probably occur. The present filter reads its `Id` only after the effective canton has matched and the salary has a branch. The departure check runs on salaries whose canton does not match, so it must test for null first, otherwise it would introduce a new failure. On the matching path I leave the access as it is, so that case behaves as it does now.

A correction that names the canton the history already has is not a move. The judgement compares the original canton with the view's canton and does not merely ask whether a correction exists, so such a salary is simply assigned. If the history exists but has no canton, the arrival is still reported, and its `OldKanton` is null. That is why both cantons on `QstKantonTransfer` are nullable.

Whether a move was booked in the reporting month deserves its own query, because `HasCorrectionsInCurrentLL` looks at `Corrections`, which the constructor takes from the shared data without a canton filter. `HasKantonTransferInCurrentLL` uses the same `InLohnlaufMeldeMonat` test, but only on the corrections behind this view's own transfers. The existing property keeps its meaning, since `QstSalaryBuilder` combines it with `HasMutationInCurrentLL`. Each transfer's salary always has a `QstCorrection`, because only an override can make the effective canton differ from the history.

`GetKanton` becomes an ordinary method, since both the judgement and the creation of a transfer need it and neither should have to pass the data provider around. Its conditions stay the same. The comment on `TillCurrentLL` says that both constructor filters use it, which will no longer be accurate, so it has to name the judgement instead. The comment on `SalariesWithOldKanton` gains a pointer to the narrower departure list, and one debug message reports the three counts.

Tests should pin down the Zürich and Bern example from both sides, including that `Salaries` keeps the source order when an arrival stands between two ordinary salaries. They should also cover the missing history with an overriding correction, a correction to the same canton, a departure seen from a different branch, and a view whose branch is null. For the monthly query, one transfer booked in the reporting month and one booked earlier in the run range are enough to separate true from false.

@@ -4,7 +4,8 @@
  * the data provider's InputParams.Date. It then groups the kept salaries twice through
  * QstSalaryDataGroupingProcessor and exposes the results as read-only properties. The eligibility
  * and correction queries read these filtered lists, except IsQstRelevant, which reads the
- * unfiltered code history of the QstData.
+ * unfiltered code history of the QstData. Salaries that a correction moves into or out of this
+ * canton are also listed as transfers, and salaries of the canton without a branch are listed apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 {
     public class QstKantonData
     {
+        /// <summary>
+        /// How one salary of the shared QstData relates to the canton and branch of this view.
+        /// </summary>
+        private enum SalaryAssignment
+        {
+            // Outside the run range, or it concerns another canton or another branch.
+            Unrelated,
+
+            // The effective canton matches, but the code history is missing or names no branch.
+            WithoutBranch,
+
+            // Canton and branch match, and the code history already names this canton.
+            Assigned,
+
+            // Canton and branch match, but only because a correction names this canton.
+            MovedIn,
+
+            // The code history names this canton and branch, but a correction names another canton.
+            MovedOut
+        }
+
         private readonly IBrirelioDataProvider _dataprovider;
         private readonly QstData _qstData;
         private readonly IEmployment _aktuelleStelle;
@@ -26,7 +48,7 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Keeps a salary when its accounting date passes InYearMonthRange against the run's date
-        /// range; both salary filters in the constructor use it.
+        /// range; Assign and the SalariesWithOldKanton filter in the constructor use it.
         /// </summary>
         private readonly Func<IBrirelioDataProvider, QstSalaryExtended, bool> TillCurrentLL = (a, salary) => a.InputParams.Date.InYearMonthRange(salary.AccountingDate);
 
@@ -39,22 +61,6 @@
         /// </summary>
         private readonly Func<IBrirelioDataProvider, IEmployeeTaxAtSourceHistory, bool> HistTillCurrentLL =
             (d, hist) => d.InputParams.Date.End >= hist.SalaryCycle.AccountingDate;
-
-        /// <summary>
-        /// A correction overrides the canton only if it concerns this very salary cycle and its own
-        /// cycle lies in the run range. Otherwise the canton comes from the code history, or null
-        /// when there is no history, and null then never equals the requested canton.
-        /// </summary>
-        private readonly Func<IBrirelioDataProvider, QstSalaryExtended, Canton?> GetKanton = (g, salary) =>
-        {
-            if (salary.QstCorrection != null && salary.QstCorrection.ConcernsSalaryCycle.Id == salary.SalaryCycle.Id &&
-                g.InputParams.Date.InYearMonthRange(salary.QstCorrection.SalaryCycle.AccountingDate))
-            {
-                return salary.QstCorrection.Canton;
-            }
-
-            return salary.QstCodeHistory?.Canton;
-        };
 
         public QstKantonData(IBrirelioDataProvider dataprovider, QstData data, IEmployee mitarbeiter, Canton canton, ITaxAtSourceBranch branch)
         {
@@ -79,14 +85,32 @@
             Corrections = data.Corrections.IsNullOrEmpty() ? new List<ITaxAtSourceCorrection>() : data.Corrections;
 
             Logger.Debug(" =>Filtering Salaries");
-            // A salary is kept only if it is in the run range, its effective canton (after any
-            // correction override) matches, and its code history names exactly this branch;
-            // salaries without a branch value are dropped.
-            Salaries = data.Salaries
-                .Where(x =>
-                    TillCurrentLL(_dataprovider, x) &&
-                        GetKanton(_dataprovider, x) == canton &&
-                            x.QstCodeHistory.TaxAtSourceBranch.HasValue && x.QstCodeHistory.TaxAtSourceBranch.Value == _taxAtSourceBranch.Id).ToList();
+            // Every salary is judged once by Assign, and all lists below are filled from that
+            // result. The order of the shared salary list is kept.
+            var judgedSalaries = data.Salaries
+                .Select(x => new { Salary = x, Assignment = Assign(x) })
+                .ToList();
+
+            // Salaries that arrived by a correction count here just like the original ones.
+            Salaries = judgedSalaries
+                .Where(x => x.Assignment == SalaryAssignment.Assigned || x.Assignment == SalaryAssignment.MovedIn)
+                .Select(x => x.Salary)
+                .ToList();
+
+            TransfersIn = judgedSalaries
+                .Where(x => x.Assignment == SalaryAssignment.MovedIn)
+                .Select(x => CreateTransfer(x.Salary))
+                .ToList();
+
+            TransfersOut = judgedSalaries
+                .Where(x => x.Assignment == SalaryAssignment.MovedOut)
+                .Select(x => CreateTransfer(x.Salary))
+                .ToList();
+
+            SalariesWithoutBranch = judgedSalaries
+                .Where(x => x.Assignment == SalaryAssignment.WithoutBranch)
+                .Select(x => x.Salary)
+                .ToList();
            
             Logger.Debug(" =>grouping Salaries for History");
             
@@ -106,13 +130,15 @@
             Logger.Debug(" =>grouping Salaries with old kanton for Rekap with corrections");
             // Uses the code history's canton directly, so correction overrides and the branch are
             // ignored. A salary moved to another canton by a correction still appears here under
-            // its original canton.
+            // its original canton. TransfersOut lists only the moved salaries, and only those of
+            // this branch.
             SalariesWithOldKanton = 
                 data.Salaries.Where(x => x.QstCodeHistory != null
                                          && TillCurrentLL(_dataprovider, x) &&
                                          x.QstCodeHistory.Canton == canton)
                     .ToList();
             
+            Logger.Debug($" =>Transfers in:{TransfersIn.Count}, Transfers out:{TransfersOut.Count}, Salaries without branch:{SalariesWithoutBranch.Count}");
             Logger.Debug($"QstKantonData initialized for {Mitarbeiter} and Kanton {Canton}");
         }
 
@@ -128,6 +154,23 @@
 
         public List<QstSalaryExtended> SalariesWithOldKanton { get; }
 
+        /// <summary>
+        /// Salaries that count for this canton and branch only because of a correction. They are
+        /// contained in Salaries as well.
+        /// </summary>
+        public List<QstKantonTransfer> TransfersIn { get; }
+
+        /// <summary>
+        /// Salaries of this canton and branch that a correction moved to another canton. They are
+        /// not contained in Salaries.
+        /// </summary>
+        public List<QstKantonTransfer> TransfersOut { get; }
+
+        /// <summary>
+        /// Salaries of this canton that are missing in Salaries because no branch is known for them.
+        /// </summary>
+        public List<QstSalaryExtended> SalariesWithoutBranch { get; }
+
         public bool IsEligibleForCurrent()
         {
             // All three parts must hold. Example: an active, unlocked employment with no
@@ -178,6 +221,14 @@
                                                   _dataprovider.InputParams.Date.InLohnlaufMeldeMonat(
                                                       x.SalaryCycle.AccountingDate));
 
+        /// <summary>
+        /// True when a correction booked in the reporting month moved a salary into or out of this
+        /// canton and branch. HasCorrectionsInCurrentLL in contrast sees corrections of every canton.
+        /// </summary>
+        public bool HasKantonTransferInCurrentLL => TransfersIn.Concat(TransfersOut).Any(x =>
+                                                        _dataprovider.InputParams.Date.InLohnlaufMeldeMonat(
+                                                            x.Salary.QstCorrection.SalaryCycle.AccountingDate));
+
         public bool HasCorrectionsInCurrentLL => !Corrections.IsNullOrEmpty() &&
                                                  Corrections.Any(x =>
                                                      _dataprovider.InputParams.Date.InLohnlaufMeldeMonat(
@@ -271,6 +322,61 @@
         }
 
         /// <summary>
+        /// Decides how a salary relates to this canton and branch. The effective canton includes
+        /// the correction override, the original canton is the one of the code history.
+        /// </summary>
+        private SalaryAssignment Assign(QstSalaryExtended salary)
+        {
+            if (!TillCurrentLL(_dataprovider, salary))
+            {
+                return SalaryAssignment.Unrelated;
+            }
+
+            var originalKanton = salary.QstCodeHistory?.Canton;
+            var branch = salary.QstCodeHistory?.TaxAtSourceBranch;
+
+            if (GetKanton(salary) != Canton)
+            {
+                // The branch is compared too, so that a departure shows up in one branch view only.
+                var wasHere = originalKanton == Canton && _taxAtSourceBranch != null && branch == _taxAtSourceBranch.Id;
+                return wasHere ? SalaryAssignment.MovedOut : SalaryAssignment.Unrelated;
+            }
+
+            if (!branch.HasValue)
+            {
+                return SalaryAssignment.WithoutBranch;
+            }
+
+            if (branch.Value != _taxAtSourceBranch.Id)
+            {
+                return SalaryAssignment.Unrelated;
+            }
+
+            return originalKanton == Canton ? SalaryAssignment.Assigned : SalaryAssignment.MovedIn;
+        }
+
+        /// <summary>
+        /// A correction overrides the canton only if it concerns this very salary cycle and its own
+        /// cycle lies in the run range. Otherwise the canton comes from the code history, or null
+        /// when there is no history, and null then never equals the requested canton.
+        /// </summary>
+        private Canton? GetKanton(QstSalaryExtended salary)
+        {
+            if (salary.QstCorrection != null && salary.QstCorrection.ConcernsSalaryCycle.Id == salary.SalaryCycle.Id &&
+                _dataprovider.InputParams.Date.InYearMonthRange(salary.QstCorrection.SalaryCycle.AccountingDate))
+            {
+                return salary.QstCorrection.Canton;
+            }
+
+            return salary.QstCodeHistory?.Canton;
+        }
+
+        private QstKantonTransfer CreateTransfer(QstSalaryExtended salary)
+        {
+            return new QstKantonTransfer(salary, salary.QstCodeHistory?.Canton, GetKanton(salary));
+        }
+
+        /// <summary>
         /// Mutation and Anmeldung entries are kept only for the requested canton. Every Abmeldung
         /// is appended afterwards whatever its canton, so the result lists canton matches first,
         /// then all deregistrations.
@@ -303,4 +409,21 @@
             return history.Where(x => x.TayAtSourceType > 0 && x.Canton.HasValue && canton == x.Canton.GetValueOrDefault() && HistTillCurrentLL(_dataprovider, x)).ToList();
         }
     }
+
+    /// <summary>
+    /// One salary that a correction moved from the canton of its code history to another canton.
+    /// </summary>
+    public class QstKantonTransfer
+    {
+        public QstKantonTransfer(QstSalaryExtended salary, Canton? oldKanton, Canton? newKanton)
+        {
+            Salary = salary;
+            OldKanton = oldKanton;
+            NewKanton = newKanton;
+        }
+
+        public QstSalaryExtended Salary { get; }
+        public Canton? OldKanton { get; }
+        public Canton? NewKanton { get; }
+    }
 }
